The user accounts screen silently throws away edits. If someone changes a login's name, password or level and then clicks another row, presses "Add to Database" or presses "Done" without saving first, the edits are lost with no warning. A half-typed new login disappears the same way. Before any of those three actions replaces or closes what is being edited, the screen should ask whether to save, discard or stay. Saving from that prompt should then carry on with the action: show the row that was clicked, start the new entry, or close.

Today the screen has no idea whether the entry fields differ from what was loaded. The two TextChanged handlers and the level combo box's SelectedIndexChanged handler do one thing: they switch on the save button and paint it dark red. Nothing remembers that the user changed anything. As a result, UsernameListBox_SelectedIndexChanged simply calls ShowUser on the newly picked login, and its own summary admits that switching rows discards unsaved edits. OKButton_Click_1 ("Add to Database") starts by calling ResetEntryFields, which blanks the text boxes. OKButton_Click ("Done") invokes the callback and disposes the form at once. In all three cases, anything typed since the last load is gone without a word.

The save button's enabled state looks like it could stand in for a dirty flag, but it is not reliable. The handlers also fire when code fills the fields. ShowUser's own comment says setting the text enables the save button, so the caller has to turn it off again, and ResetEntryFields depends on disabling the button only after the clearing. A "changed" signal that every programmatic fill briefly sets is not one I want a prompt to depend on. So I am adding an explicit hasUnsavedChanges flag together with an isUpdatingFields flag. ShowUser and ResetEntryFields set isUpdatingFields while they write to the controls. The change handlers now go through a small MarkEntryChanged helper that returns early while that flag is set; otherwise it records the change and lights the button as before. Both fill methods save and restore the previous value of the flag in a try/finally. ResetEntryFields runs inside LoadUsers, which can itself run while another update is in progress, so plain true/false assignments could switch suppression off too early. After filling, ShowUser marks the fields unchanged. ResetEntryFields does the same and also resets shownUserIndex to -1.

shownUserIndex is the row whose login is currently in the fields. The row-switch prompt needs it for Cancel: by the time SelectedIndexChanged fires, the list has already moved to the clicked row. Cancel should put the selection back on the row still being edited, or on no row for a new login. That restoring move must not be treated as a click, or it would prompt a second time. A SelectListRow helper sets UsernameListBox.SelectedIndex with isUpdatingFields set, and the selection handler now returns at once while that flag is true. The handler's existing early return for index -1 stays, because LoadUsers still clears the list and raises that event.

The prompt lives in one place, ConfirmDiscardChanges, which all three entry points call first. With nothing changed it returns true. A new login whose name and password are both still empty counts as nothing worth keeping, even if a level was picked. Otherwise it shows a Yes/No/Cancel question. Cancel returns false. No clears the flag and returns true. Yes has to save and report whether the save actually reached the database.

For that report I considered turning CreateUserButton_Click into a bool-returning save routine. Its body has about a dozen early returns spread over validation, conflict resolution and two layers of catch blocks, and every one would need rewriting. Instead I am adding a lastSaveSucceeded field. The handler sets it to false on entry and to true at its single success point, just before the success-path reload. The prompt calls the handler the way the button would and returns that field. The save logic, its messages and its reload-on-failure behaviour stay exactly as they are.

Two kinds of failed save need different follow-up in the row-switch case. A refused entry (empty field, duplicate name, the reserved name, or the connection check failing) returns before anything is reloaded. The edits are still in the fields and hasUnsavedChanges is still true, so restoring the selection to shownUserIndex is correct. A submit that fails calls LoadUsers, which rebuilds the lists and, through ResetEntryFields, clears the flag; there is no longer a row to go back to. So after a false result the handler restores the selection only while hasUnsavedChanges is still true. In both cases the clicked row is not shown, which is right because the user asked to save first.

A successful Yes also reloads. LoadUsers gives a fresh context, clears the lists, and sorts by AdminLevel descending. The clicked index may now point at a different login, or at nothing selected. Before prompting I therefore record the clicked login's ID. Afterwards I look it up in the rebuilt userLogins with FindIndex and, if its position differs from the current selection, select it. That raises the handler again with hasUnsavedChanges false, so it shows the login normally. The outer call then returns. After selecting, I copy UsernameListBox.TopIndex to the two side lists. The existing Scroll handler copies the top row only on the custom scroll event, and a programmatic selection is probably not guaranteed to raise it. If the ID is gone because another user deleted that login meanwhile, nothing is selected. After No, the lists are unchanged, the lookup finds the same index, and the handler continues to show the clicked row as before.

Here is an example. The list holds "ann", ID 7, an administrator, in row 0, and "bob", ID 9, a user, in row 1. I pick bob, switch the level to Administrator and click ann. Today the handler fires with index 0 and fills the fields with ann, and bob stays a user with no message. With the change, a prompt appears. On Yes, bob is saved as an administrator and the lists reload. Both logins now have AdminLevel true, and the query does not order ties, so ann may land in row 0 or row 1. The lookup by ID 7 finds her wherever she is and shows her. On Cancel, row 1 is selected again and the level still reads Administrator.

A second example. I press "Add to Database", type "cara" and a password, pick a level, and press "Done". Today the callback runs with adminExists from the last load and the form disposes, so cara is never saved. Now the prompt appears. Yes saves her, the success path reloads, and the callback reports an adminExists that already includes the new row. If the name were a duplicate, the existing "This user name is already in use." message would show, and the form would stay open with cara still typed in.

"Add to Database" has one more detail. It now clears the name list's selection, through SelectListRow so that no prompt fires. Without that, the previously picked row stays highlighted during a new entry. Clicking that same row would raise no event at all, and a Cancel from the new-entry state would have nowhere consistent to return to.

Comments that the change makes false get rewritten: ShowUser's note that the caller must undo the enabled save button, ResetEntryFields' note about the handlers enabling it, and the summaries of the selection handler, the Add and Done buttons and the save handler, plus one sentence in the header. The callers keep working unchanged. The setup dialog still constructs the form with a parent and a callback, and "Done" still reports through that callback, now only once edits have been saved or dropped. DeleteUserButton_Click gets no prompt, because deleting the shown login is itself a decision about it, and its reload clears the fields anyway.

Tests should cover each of the three entry points with Yes, No and Cancel. They should check that programmatic fills (picking a row, reloading, pressing Add) never trigger a prompt. They should confirm that a refused save keeps both the edits and the original selection, while a failed submit leaves the reloaded lists with nothing selected. Finally, after a Yes that re-sorts the list, the login that was clicked, found by ID rather than by row, should end up in the fields.

@@ -6,7 +6,9 @@
  * update, while the "Add to Database" button clears the fields for an insert; isNewUser and
  * selectedUser carry that choice to the save handler. Save and delete submit, retry once after
  * resolving conflicts, and rebuild the lists from a fresh context; "Done" reports through the
- * callback whether an administrator exists, then disposes the form.
+ * callback whether an administrator exists, then disposes the form. Edits that have not been
+ * saved are never dropped silently: picking another row, "Add to Database" and "Done" first ask
+ * whether to save them, drop them or stay on the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// </summary>
         private bool isNewUser;
         /// <summary>
+        /// True once the user has typed a name or password or picked a level since the entry
+        /// fields were last filled by ShowUser or cleared by ResetEntryFields.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Set while code fills or clears the entry fields or moves the name list's selection, so
+        /// the change handlers do not take it for the user's own edit or click.
+        /// </summary>
+        private bool isUpdatingFields;
+        /// <summary>
+        /// Row of UsernameListBox whose login is in the entry fields, or -1 when none is, as for a
+        /// new login or after a reload.
+        /// </summary>
+        private int shownUserIndex = -1;
+        /// <summary>
+        /// Set by CreateUserButton_Click: true only when its last run reached the database.
+        /// </summary>
+        private bool lastSaveSucceeded;
+        /// <summary>
         /// An entity tracked by the current dataContext; LoadUsers sets it to null because the
         /// entity belongs to the context being replaced.
         /// </summary>
@@ -76,15 +97,25 @@
         }
 
         /// <summary>
-        /// Clearing the text boxes raises their TextChanged handlers, which enable the save button.
-        /// The save button is disabled only after the text is cleared, so it ends up off.
+        /// Clearing the text boxes raises their TextChanged handlers, which ignore it while
+        /// isUpdatingFields is set. Afterwards the fields count as unchanged, no row is shown and
+        /// the save button is off.
         /// </summary>
         private void ResetEntryFields() {
-            UserNameTextBox.Text = "";
-            PasswordTextBox.Text = "";
-            // Clearing the text can leave SelectedIndex at -1, which
-            // AdminTypeCombobox_SelectedIndexChanged ignores.
-            AdminTypeCombobox.Text = null;
+            bool wasUpdating = isUpdatingFields;
+            isUpdatingFields = true;
+            try {
+                UserNameTextBox.Text = "";
+                PasswordTextBox.Text = "";
+                // Clearing the text can leave SelectedIndex at -1, which
+                // AdminTypeCombobox_SelectedIndexChanged ignores.
+                AdminTypeCombobox.Text = null;
+            }
+            finally {
+                isUpdatingFields = wasUpdating;
+            }
+            hasUnsavedChanges = false;
+            shownUserIndex = -1;
             UserNameTextBox.Enabled = false;
             PasswordTextBox.Enabled = false;
             AdminTypeCombobox.Enabled = false;
@@ -126,16 +157,81 @@
         }
 
         /// <summary>
-        /// Setting the text fields raises TextChanged and enables the save button, so the caller
-        /// has to disable it again afterwards.
+        /// Filling the fields raises TextChanged and SelectedIndexChanged, which ignore it while
+        /// isUpdatingFields is set, so the fields count as unchanged afterwards. The save button is
+        /// left as it was; the caller turns it off.
         /// </summary>
         private void ShowUser(UserLogin login) {
-            UserNameTextBox.Text = login.UserName;
-            PasswordTextBox.Text = login.Password;
-            if (login.AdminLevel == true)
-                AdminTypeCombobox.SelectedIndex = 1;
-            else
-                AdminTypeCombobox.SelectedIndex = 0;
+            bool wasUpdating = isUpdatingFields;
+            isUpdatingFields = true;
+            try {
+                UserNameTextBox.Text = login.UserName;
+                PasswordTextBox.Text = login.Password;
+                if (login.AdminLevel == true)
+                    AdminTypeCombobox.SelectedIndex = 1;
+                else
+                    AdminTypeCombobox.SelectedIndex = 0;
+            }
+            finally {
+                isUpdatingFields = wasUpdating;
+            }
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Moves the name list's selection without treating it as a click, so no prompt is shown
+        /// and the entry fields keep what they hold. -1 leaves no row selected.
+        /// </summary>
+        private void SelectListRow(int index) {
+            bool wasUpdating = isUpdatingFields;
+            isUpdatingFields = true;
+            try {
+                UsernameListBox.SelectedIndex = index;
+            }
+            finally {
+                isUpdatingFields = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user edits a field: turns the save button on and remembers that the
+        /// fields no longer match what was loaded or cleared. Changes made by code are skipped.
+        /// </summary>
+        private void MarkEntryChanged() {
+            if (isUpdatingFields)
+                return;
+            hasUnsavedChanges = true;
+            CreateUserButton.Enabled = true;
+            CreateUserButton.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the entry fields are replaced or the form
+        /// closes. Returns true when the caller may go on: nothing was changed, the user chose No,
+        /// or the save reached the database. Returns false on Cancel and when the save did not go
+        /// through; a refused entry keeps the edits, a failed submit reloads the lists as the save
+        /// button does.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+            if (hasUnsavedChanges == false)
+                return true;
+
+            // A new login whose name and password are both empty holds nothing worth keeping.
+            if (isNewUser == true && UserNameTextBox.Text == "" && PasswordTextBox.Text == "") {
+                hasUnsavedChanges = false;
+                return true;
+            }
+
+            DialogResult saveResult = MessageBox.Show("The changes to this user have not been saved. Do you want to save them?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (saveResult == DialogResult.Cancel)
+                return false;
+            if (saveResult == DialogResult.No) {
+                hasUnsavedChanges = false;
+                return true;
+            }
+
+            CreateUserButton_Click(CreateUserButton, EventArgs.Empty);
+            return lastSaveSucceeded;
         }
 
         /// <summary>
@@ -149,14 +245,20 @@
 
         /// <summary>
         /// Handler for the "Add to Database" button. It prepares the fields for a new login rather
-        /// than saving. With selectedUser null, the duplicate-name check compares against every
-        /// login.
+        /// than saving. Unsaved edits to the entry shown are offered for saving first; Cancel, or a
+        /// save that does not go through, stops here. With selectedUser null, the duplicate-name
+        /// check compares against every login.
         /// </summary>
         private void OKButton_Click_1(object sender, EventArgs e) {
 
             try {
+                if (ConfirmDiscardChanges() == false)
+                    return;
+
                 ResetEntryFields();
                 selectedUser = null;
+                // With no row selected, clicking the row that was showing loads it again.
+                SelectListRow(-1);
                 UserNameTextBox.Enabled = true;
                 PasswordTextBox.Enabled = true;
                 AdminTypeCombobox.Enabled = true;
@@ -169,46 +271,76 @@
         }
 
         /// <summary>
-        /// Handler for the "Done" button. adminExists reflects the most recent LoadUsers, so it
-        /// includes saves and deletes made in this session.
+        /// Handler for the "Done" button. Unsaved edits are offered for saving first, and Cancel or
+        /// a save that does not go through keeps the form open. adminExists reflects the most
+        /// recent LoadUsers, so it includes saves and deletes made in this session, one made from
+        /// that prompt included.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e) {
+            if (ConfirmDiscardChanges() == false)
+                return;
+
             masterFormCallBack.Invoke(ServantFormTypes.SecurityCentre, adminExists, 0, "", null);
             Dispose();
         }
 
         private void UserNameTextBox_TextChanged(object sender, EventArgs e) {
-            CreateUserButton.Enabled = true;
-            CreateUserButton.ForeColor = Color.DarkRed;
+            MarkEntryChanged();
         }
 
         private void PasswordTextBox_TextChanged(object sender, EventArgs e) {
-            CreateUserButton.Enabled = true;
-            CreateUserButton.ForeColor = Color.DarkRed;
+            MarkEntryChanged();
         }
 
         /// <summary>
         /// Index -1 is skipped, so clearing the combo box leaves the save button unchanged.
         /// </summary>
         private void AdminTypeCombobox_SelectedIndexChanged(object sender, EventArgs e) {
-            if (AdminTypeCombobox.SelectedIndex >= 0) {
-                CreateUserButton.Enabled = true;
-                CreateUserButton.ForeColor = Color.DarkRed;
-            }
-        }
-
-        /// <summary>
-        /// Switching rows discards unsaved edits: the fields are refilled and the save button is
-        /// turned off until something changes.
+            if (AdminTypeCombobox.SelectedIndex >= 0)
+                MarkEntryChanged();
+        }
+
+        /// <summary>
+        /// Switching rows with unsaved edits asks first: Yes saves and then shows the clicked
+        /// login, No drops the edits, Cancel puts the selection back on the row being edited.
+        /// Once a row is shown the save button is off until something changes.
         /// </summary>
         private void UsernameListBox_SelectedIndexChanged(object sender, EventArgs e) {
             try {
+                // Selection moved by SelectListRow is not a click.
+                if (isUpdatingFields)
+                    return;
                 if (UsernameListBox.SelectedIndex < 0)
                     return;
+
+                if (hasUnsavedChanges == true) {
+                    int clickedID = userLogins[UsernameListBox.SelectedIndex].ID;
+                    if (ConfirmDiscardChanges() == false) {
+                        // Cancel or a refused entry leaves the lists as they were, so the row
+                        // being edited, or none for a new login, is selected again. A failed
+                        // submit has already reloaded the lists and cleared the fields.
+                        if (hasUnsavedChanges == true)
+                            SelectListRow(shownUserIndex);
+                        return;
+                    }
+
+                    // A save reloads the lists in sorted order, so the clicked login is found
+                    // again by ID. Selecting it raises this handler once more, which shows it.
+                    int clickedIndex = userLogins.FindIndex(login => login.ID == clickedID);
+                    if (clickedIndex < 0)
+                        return;
+                    if (clickedIndex != UsernameListBox.SelectedIndex) {
+                        UsernameListBox.SelectedIndex = clickedIndex;
+                        PasswordListingBox.TopIndex = UsernameListBox.TopIndex;
+                        UserNameListingBox.TopIndex = UsernameListBox.TopIndex;
+                        return;
+                    }
+                }
 
                 isNewUser = false;
                 // Relies on userLogins and the list rows sharing one order; see LoadUsers.
                 selectedUser = userLogins[UsernameListBox.SelectedIndex];
+                shownUserIndex = UsernameListBox.SelectedIndex;
                 ShowUser(selectedUser);
                 CreateUserButton.Enabled = false;
                 CreateUserButton.ForeColor = Color.DarkSlateGray;
@@ -222,9 +354,11 @@
         }
 
         /// <summary>
-        /// Handler for the "Edit Password" button, which saves both new and edited logins.
+        /// Handler for the "Edit Password" button, which saves both new and edited logins. The
+        /// unsaved-changes prompt calls it too and then reads lastSaveSucceeded.
         /// </summary>
         private void CreateUserButton_Click(object sender, EventArgs e) {
+            lastSaveSucceeded = false;
             try {
                 if (StaticMethods.CheckDatabaseConnection(false) == false)
                     return;
@@ -329,8 +463,9 @@
                     return;
                 }
 
-                // Success path: reloading builds a fresh context, and the new or edited row shows
-                // in its sorted place.
+                // Success path: the change is in the database, so the prompt may go on. Reloading
+                // builds a fresh context, and the new or edited row shows in its sorted place.
+                lastSaveSucceeded = true;
                 isNewUser = false;
                 ResetEntryFields();
 
